An export option for PCB Gerber output that is built from a ready-made export setting can never ask for the document to be opened. That choice exists only when starting from a raw GerberSetting. Callers holding a prepared setting should be able to choose as well, without unwrapping it and losing its option page. Existing ways of building the option must give the same results as today.

The option carries three things: the export path, the open-document flag and an IExportSetting. Two constructors exist today. The one taking a raw GerberSetting accepts is_open_doc, while the one taking a ready IExportSetting assigns false to the flag unconditionally. The field is simply never offered to that second kind of caller, so the gap lies in the constructor's signature and not in how the flag is stored.

The present code does suggest a workaround: pull the GerberSetting out of the prepared setting and use the other constructor. That is a poor answer, because that constructor wraps it in a new ExportPcbGerberSetting, which starts with a default option page. Whatever page the prepared setting carried is lost, and so is the identity of the setting object. I would rather add a constructor that takes the path, the IExportSetting and the flag, and keeps the object it is given.

The order of the parameters matters. If I put the flag second, as the GerberSetting constructor does, the two signatures would differ only in the last parameter's type, and a call passing a null literal there would become ambiguous. With the setting second and the flag last, the second argument already separates them. I also prefer a separate constructor over an optional parameter on the existing one, since the two-argument signature then stays exactly as it is for code already compiled against it. Both existing constructors can delegate to the new one, which leaves a single place where the three fields are filled and no chance of the forms drifting apart.

Take a prepared setting s and the path "out". Today new ExportPcbGerberOption("out", s) gives IsOpenDoc false and an ExportSetting that is s, and that remains so. The new form, new ExportPcbGerberOption("out", s, true), gives IsOpenDoc true with ExportSetting still being s; under the present constructors no call yields that pair. For a raw GerberSetting g, new ExportPcbGerberOption("out", true, g) still gives IsOpenDoc true and a fresh wrapper around g. The default of false is worth keeping: one caller I know of exports into a temporary directory while importing a sheet, and opening a document there would probably be unwelcome.

The comment saying that only the other constructor can set the flag to true stops being accurate, so it has to be reworded. A test should pin down that the two-argument form leaves the flag false, that the new form returns the very same setting object with the flag at both true and false, and that the GerberSetting form still wraps its argument and honours the flag. Whether every export command acts on IsOpenDoc still has to be checked separately; this only makes the choice expressible on the option itself.

@@ -52,11 +52,23 @@
         /// <param name="export_path"></param>
         /// <param name="setting"></param>
         public ExportPcbGerberOption(string export_path, IExportSetting setting)
+            // This constructor always leaves IsOpenDoc false; the constructors that take
+            // is_open_doc can set it to true.
+            : this(export_path, setting, false)
+        {
+        }
+
+        /// <summary>
+        /// 作成済みの設定を使うPCB.Gerber出力のオプション
+        /// </summary>
+        /// <param name="export_path">exportのフルパス</param>
+        /// <param name="setting">作成済みの出力設定</param>
+        /// <param name="is_open_doc">出力する時にドキュメントを開くかどうか</param>
+        public ExportPcbGerberOption(string export_path, IExportSetting setting, bool is_open_doc)
         {
             this._export_path = export_path;
-            // This constructor always leaves IsOpenDoc false; only the other constructor can set
-            // it to true.
-            this._is_open_doc = false;
+            this._is_open_doc = is_open_doc;
+            // The setting is kept as it is, so its own option page is preserved.
             this._ExportGerberSetting = setting;
         }
 
@@ -67,12 +79,10 @@
         /// <param name="is_open_doc">出力する時にドキュメントを開くかどうか</param>
         /// <param name="gerber_setting">Gerberのsetting</param>
         public ExportPcbGerberOption(string export_path, bool is_open_doc, GerberSetting gerber_setting)
-        {
-            this._export_path = export_path;
-            this._is_open_doc = is_open_doc;
             // Wrapping the GerberSetting here means ExportSetting exposes it as an IExportSetting,
             // and the wrapper gets the default option page from its field initializer.
-            this._ExportGerberSetting = new ExportPcbGerberSetting(gerber_setting);
+            : this(export_path, new ExportPcbGerberSetting(gerber_setting), is_open_doc)
+        {
         }
     }
 
